A request's four timestamps can only be read by naming the field directly in code, although each has a matching field-name constant. Callers that hold one of those names must map it to a value themselves. The request should return the timestamp for a given name, and reject names it has no timestamp for.

The class is only data. It has string constants for request attributes and four public DateTime fields, each named exactly after one of the time constants. For example, tgian_tiepnhan matches FN_RECEIVE_TIME. The header comment admits the gap: with no methods, callers must pair each constant with a value themselves. Code that works from field names, such as building a row or filling a column by its constant, probably ends up with its own switch over these names. Each such switch can drift from the fields.

I want one lookup on the request itself that takes a constant and returns the matching timestamp. A switch over the constants is the simplest way. The constants are const strings, so they are valid case labels, and each case returns its field directly. Reflection on the field name would also work, because the names match. But it would fail quietly for constants that have no field, and it would hide the mapping. The explicit switch keeps the four pairs readable. It only needs `System`, which is already imported, for ArgumentException.

Some time constants have no field: FN_C1_PTIME through FN_C4_PTIME, tgian_c1_xuly and the rest. Returning DateTime.MinValue for them would look like "unset" and mislead the caller, so the lookup throws ArgumentException for any name outside the four. A null name also goes to the default case and throws. A field that was never assigned still returns DateTime.MinValue, as it does today when read directly. Nothing existing changes. The fields stay public and the constants keep their values. Only the header comment needs mending, because it says the class has no methods.

Examples. After setting tgian_c2_xuly_tu to 2024-03-01 08:00, GetTime(HLRequest.FN_C2_FROM_TIME) returns that value, where today the caller has to know to read tgian_c2_xuly_tu. GetTime(HLRequest.FN_C3_PTIME) throws ArgumentException rather than returning a default date. A test should check all four mapped names, the MinValue result for an unset field, and the exception for a constant with no field and for null.

@@ -1,7 +1,7 @@
 /*
  * Holds a request's identifier and four timestamps, together with string constants naming these
- * and other request attributes. The class has no methods, so callers must pair each constant with
- * a value themselves.
+ * and other request attributes. A timestamp can be read through the constant that names it; the
+ * other constants must still be paired with a value by callers themselves.
  */
 using HotlineCore.Models;
 using System;
@@ -53,5 +53,25 @@
         public System.DateTime tgian_c2_xuly_tu;
         public System.DateTime tgian_c2_xuly_den;
         public System.DateTime tgian_c3_xuly_den;
+        /// <summary>
+        /// Returns the timestamp whose field is named by fieldName, one of FN_RECEIVE_TIME,
+        /// FN_C2_FROM_TIME, FN_C2_TO_TIME or FN_C3_TO_TIME. Any other name throws ArgumentException.
+        /// </summary>
+        public DateTime GetTime(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case FN_RECEIVE_TIME:
+                    return tgian_tiepnhan;
+                case FN_C2_FROM_TIME:
+                    return tgian_c2_xuly_tu;
+                case FN_C2_TO_TIME:
+                    return tgian_c2_xuly_den;
+                case FN_C3_TO_TIME:
+                    return tgian_c3_xuly_den;
+                default:
+                    throw new ArgumentException("No timestamp field named " + fieldName, "fieldName");
+            }
+        }
     }
 }
